A declared type usage holds its type in one of two forms, a predefined type such as "int" or a reference name, and code working with the node has to deal with each form separately. There is no single way to ask which child states the type. The only way to take the type out is to pass null to a setter, which gives back null whether or not a type was there. Please let callers get at the type child, and remove the type, whatever its form, and learn whether anything was removed. The existing getters and setters must behave as they do now.

The node stands for one type but exposes it as two separate things. GetChildRole gives a predefined type reference the PREDEFINED_TYPE role and a reference name the CSHARP_TYPE role, and each of the two getters finds a child by its own role. Anyone who only wants the node that states the type, say to highlight it or take its position, has to try one getter, then the other, and reconcile two unrelated interface types. The class already knows which children count as the type, because every other element type maps to NONE. That knowledge just isn't offered as one answer.

Removal is more awkward. The summary on SetPredefinedType says that a first child of either form is deleted when param is null, so a null argument does work as a removal for a plain "int" or a plain reference name. But it reads oddly to clear a reference name through the predefined type setter, and the result says nothing: a setter returns null when nothing was placed. The other branches are worse for this purpose. With no child, the null param is what gets appended, and with an unrelated first child the null param is what gets inserted before it. What ModifyUtil does with a null there still has to be checked, but neither is a removal.

I could change what null means in the setters, but I prefer to leave them alone. Other declaration nodes, such as event and local variable declarations, set their type through SetQualification and use what it returns, so the setters should keep their exact results. An extra flag on them would also leave the caller choosing between two form-specific methods for a question that has nothing to do with form. So I add a read-only property, TypeChild, and a method, RemoveType, beside the interface members and outside their region, since the interface does not declare them. Code that holds the node only through its interface does not get them yet; extending the interface can follow if such a need turns up.

Both members rest on one private scan, NextTypeChild, which steps with GetNextFilteredChild and stops at the first child whose role is not NONE. Calling FindChildByRole twice would also work for reading, but it would prefer one form over the other instead of following the order of the children, and it would repeat the list of roles. Asking GetChildRole keeps the decision in one place. The cost is that a role given to a child that is not the type would now make that child count as the type, so I note that dependency in the summary of GetChildRole.

RemoveType deletes every type child, not only the first. The setters insert before an unrelated first child, so a type sitting further along survives and the node can end up with two. Deleting just one would leave TypeChild non-null after a call that claims to remove the type. The loop fetches the following type child before it deletes the current one, because a deleted element probably loses its link to its siblings. The scan and the deletions happen under the same write lock cookie the class uses for its setters, so the answer and the change belong together.

Take a node whose only child is "int". Today SetPredefinedType(null) deletes it and returns null. With the new members, TypeChild gives the "int" child, RemoveType returns true, and TypeChild then gives null. For a node with no children, SetPredefinedType(null) goes down the append path with a null param, while RemoveType finds nothing, returns false and makes no call to ModifyUtil.

A mixed case shows the scan at work. If an unrelated element comes first and a reference name second, SetPredefinedType(null) looks at the unrelated element and leaves the reference name where it is. RemoveType passes over the first, deletes the second and returns true, with the unrelated element still in the node.

Tests should pin down both forms, the empty node, and the mixed case, checking the returned value and the remaining children each time. One more should hold two type children and confirm that a single call removes both and that a second call returns false. I also extend the file's opening comment and the setter's summary, so a reader who is about to pass null finds the direct way first.

@@ -3,7 +3,8 @@
  * type reference or a reference name. GetChildRole maps each child's element type to a role. The
  * two getters find the child with that role and cast it. The two setters hold a write lock,
  * inspect the first child, and then replace, insert or delete a child through ModifyUtil. Each
- * setter returns the node that was placed, or null when nothing was placed.
+ * setter returns the node that was placed, or null when nothing was placed. TypeChild and
+ * RemoveType read and delete the type without regard to which of the two forms it takes.
  */
 using NodeType = JetBrains.MelbeTra.Psi.Impl.Tree.ElementType;
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Assigns roles by element type alone: a predefined type reference gets PREDEFINED_TYPE and a
-    /// reference name gets CSHARP_TYPE. Every other type maps to NONE.
+    /// reference name gets CSHARP_TYPE. Every other type maps to NONE. TypeChild and RemoveType
+    /// take any child with a role other than NONE to be the type.
     /// </summary>
     public override ChildRole GetChildRole(TreeElement child)
     {
@@ -76,7 +78,8 @@
     /// Picks one of three branches by the type of the first child, then edits that same child,
     /// since `first` stays null. When it is a reference name or a predefined type, the child is
     /// replaced by param, or deleted when param is null. With no child, param is appended. When the
-    /// first child is of any other type, param is inserted before it.
+    /// first child is of any other type, param is inserted before it. To take the type out in
+    /// either form, and to learn whether there was one, use RemoveType instead of a null param.
     /// </summary>
     public virtual IPredefinedTypeReferenceNode SetPredefinedType(IPredefinedTypeReferenceNode param)
     {
@@ -248,6 +251,44 @@
     #endregion
 
     /// <summary>
+    /// The first child that states the type, in either form, or null when the node holds no type.
+    /// </summary>
+    public TreeElement TypeChild
+    {
+      get { return NextTypeChild(null); }
+    }
+
+    /// <summary>
+    /// Deletes every child that states the type, in either form, and leaves all other children in
+    /// place. Returns true when there was at least one to delete.
+    /// </summary>
+    public virtual bool RemoveType()
+    {
+      using (WriteLockCookie.Create(IsPhysical()))
+      {
+        TreeElement old = NextTypeChild(null);
+        if (old == null) return false;
+
+        while (old != null)
+        {
+          // Step on before the deletion, while `old` is still linked to its siblings.
+          TreeElement next = NextTypeChild(old);
+          ModifyUtil.DeleteChild(old);
+          old = next;
+        }
+        return true;
+      }
+    }
+
+    // Scans on from the given child, or from the start when it is null.
+    private TreeElement NextTypeChild(TreeElement child)
+    {
+      do child = GetNextFilteredChild(child);
+      while (child != null && GetChildRole(child) == ChildRole.NONE);
+      return child;
+    }
+
+    /// <summary>
     /// A fixed label that names the interface, with no node content in it.
     /// </summary>
     public override string ToString()
